Fetching and deleting a single subscription by id each spell out the same address and the same placeholder filling, so a correction to one can miss the other. Have that address defined once, with both operations sending exactly the requests they send today.

GetSubscriptionByIdAsync and DeleteSubscriptionByIdAsync both start from the template notifications/v1/subscriptions/{notificationType}/{subscriptionId} and then make the same two Path calls, subscriptionId first and notificationType second. Only the HTTP method and the response type differ. The comment in the delete method already admits this by pointing back at the get method, but nothing holds the two together: a typo fixed in one template or placeholder name would leave the other wrong, and the mistake would only surface when that operation is called.

I want the address in one private method, SubscriptionByIdRequest, which takes the HTTP method and the two values and returns the request with its placeholders filled. Each public method then names its verb and its response type, which is all that sets it apart. Sharing only the template string as a constant would be smaller, but the placeholder names must match that template, so they belong beside it. Going further and folding SendAsync into a generic helper would hide the response type and the cancellation token for little gain. The remark about the Path calls running in reverse of the template moves along with those calls, and the delete comment is reworded to say what still differs.

With subscriptionId "abc-1" and notificationType "ORDER_CHANGE", the get sends GET to notifications/v1/subscriptions/ORDER_CHANGE/abc-1 and the delete sends DELETE to the same path. Under the new lines both results are identical, because the same template and the same Path calls run in the same order. The public signatures stay as they are, so the connection class that constructs this client needs no change.

The one thing to watch is that both values are strings, so swapping them in a call to the helper would still compile. I keep the public methods' parameter order, subscriptionId before notificationType, to make that unlikely. The helper also relies on Path returning an ApiRequest, which is probably so given how the calls chain, and the build confirms it. A test should use two distinct values and pin the verb and the full relative path for both operations.

@@ -53,24 +53,27 @@
                 .SendAsync<CreateSubscriptionResponse>(cancellationToken);
         }
 
-        public System.Threading.Tasks.Task<GetSubscriptionByIdResponse> GetSubscriptionByIdAsync(string subscriptionId, string notificationType, System.Threading.CancellationToken cancellationToken = default)
+        /// <summary>A request for one subscription, addressed by its notification type and its id.</summary>
+        private ApiRequest SubscriptionByIdRequest(System.Net.Http.HttpMethod method, string subscriptionId, string notificationType)
         {
             // Each Path name matches a braced placeholder in the template, even though the calls
             // run in the reverse of the template's order.
-            return Request(System.Net.Http.HttpMethod.Get, "notifications/v1/subscriptions/{notificationType}/{subscriptionId}")
+            return Request(method, "notifications/v1/subscriptions/{notificationType}/{subscriptionId}")
                 .Path("subscriptionId", subscriptionId)
-                .Path("notificationType", notificationType)
+                .Path("notificationType", notificationType);
+        }
+
+        public System.Threading.Tasks.Task<GetSubscriptionByIdResponse> GetSubscriptionByIdAsync(string subscriptionId, string notificationType, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return SubscriptionByIdRequest(System.Net.Http.HttpMethod.Get, subscriptionId, notificationType)
                 .SendAsync<GetSubscriptionByIdResponse>(cancellationToken);
         }
 
         public System.Threading.Tasks.Task<DeleteSubscriptionByIdResponse> DeleteSubscriptionByIdAsync(string subscriptionId, string notificationType, System.Threading.CancellationToken cancellationToken = default)
         {
-            // Uses the same template and Path calls as GetSubscriptionByIdAsync; only the DELETE
-            // method and the response type differ, and DeleteSubscriptionByIdResponse holds just
-            // an errors list.
-            return Request(System.Net.Http.HttpMethod.Delete, "notifications/v1/subscriptions/{notificationType}/{subscriptionId}")
-                .Path("subscriptionId", subscriptionId)
-                .Path("notificationType", notificationType)
+            // Differs from GetSubscriptionByIdAsync only in the DELETE method and the response
+            // type; DeleteSubscriptionByIdResponse holds just an errors list.
+            return SubscriptionByIdRequest(System.Net.Http.HttpMethod.Delete, subscriptionId, notificationType)
                 .SendAsync<DeleteSubscriptionByIdResponse>(cancellationToken);
         }
 
